The hyper coaster track generator declares named sizes for its spine, side rails and build volume, yet the geometry is built from the same numbers typed out again. Changing centerTubeRadius or sideTubesRadius has no effect, and anyone adjusting a size has to hunt down every copy, including the chain lift position and the rail half-height, or the parts stop fitting together. Each of these sizes should live in one place that all dependent geometry follows, and both rails should be set up from one description. The generated track and everything callers get must stay exactly as they are now.

The class already has names for its sizes: sideTubesRadius at 0.02665, sideTubesVertCount at 6, centerTubeRadius at 0.09385, and buildVolumeWidth and buildVolumeHeight at 0.9. The trouble is that the code which builds the geometry does not read them. prepare passes 0.02665f and 6 to each TubeExtruder, spells out the spine corners as literals, and gives BoxExtruder two bare 0.9f values. The names look authoritative and control none of this.

The copies also spread beyond prepare. The chain lift in sampleAt is moved back from the spine centre by a literal 0.09385f plus half of chainLiftHeight, and railHalfHeight returns a literal 0.02665f under a comment saying that it matches the rail radius. Those two are the dangerous ones, because they sit far from the shape they depend on and nothing but a comment ties them to it.

A concrete case shows the cost. Suppose I set centerTubeRadius to 0.12 and chainLiftHeight is 0.1. Under the present lines nothing moves: the outline still reaches 0.09385, and the lift still sits at 0.1367 - 0.14385 = -0.00715 along the normal from the pivot, as the comment there works out. The constant has been changed and the track has not.

If I instead find the outline and widen only its outer coordinates to 0.12, the result is worse. The spine face nearest the pivot moves to 0.1367 - 0.12 = 0.0167, while the lift stays centred on -0.00715. Assuming the lift profile is centred on the point it is extruded from, which is probably so, its upper edge is at 0.04285 and it cuts 0.02615 into the spine.

With the outline and the lift both reading centerTubeRadius, the same change gives a spine reaching 0.12 and a lift moved back by 0.12 + 0.05 = 0.17, so it sits at -0.0333. Its upper edge is then at 0.0167, exactly on the spine's near face, which is the relationship that today's numbers express. One value moves and the two parts stay in contact.

The rails are the second example. Setting sideTubesRadius to 0.03 today leaves both tubes at 0.02665 and railHalfHeight at 0.02665. Afterwards the tubes are built at 0.03 and railHalfHeight returns 0.03. Whatever the base class does with that half-height, it should describe the rail that is really there, so returning the constant directly is better than a comment promising a match.

The octagon needs one more number than the class currently names. Its corners combine 0.09385 with 0.08746, and the second value exists only inside the corner list. I give it a name next to centerTubeRadius and write the eight corners in terms of the two. The pattern is then readable: every corner pairs the outer distance on one axis with the face half-length on the other.

I consider naming the corner cut instead, 0.00639, and subtracting it from the radius, so that the cut would stay constant as the spine grows. I decide against it because the requirement is unchanged output. In single precision, 0.09385f - 0.00639f works out one float step above 0.08746f. Nobody would see that, but keeping the literal makes the corners bit for bit the same, and then there is nothing to argue about when comparing meshes.

The price of that choice is that a change to centerTubeRadius alone also alters the corner cut. At 0.12 the cut becomes 0.03254, a much softer octagon but still a valid one. If the radius drops below 0.08746 the corners swap sides and the outline folds over itself. That is a rule for whoever tunes the numbers, so I state it in the comment on the new constant and leave it out of the runtime code, where these values can never vary.

The order of the corners matters as much as their values. The list starts at the upper end of the left face and runs clockwise when x points right and y points up. ShapeExtruder probably derives its face winding from that order, so reversing it could turn the spine inside out. I keep the list explicit and in the same sequence. Generating it from mirrored quarters in a loop would be shorter, but it would hide the one property that has to be preserved.

For the rails, prepare repeats the same three statements for left and right. Nothing distinguishes the two at that stage, as both use the same radius, vertex count, UV pair and closed ends. A small private method that returns one configured tube, called twice, removes the chance of the sides drifting apart. It must return a new TubeExtruder each time, because the two are separate objects today and each is extruded along its own path. The spine gets a matching method of its own.

The UV pair 15 and 14 appears three times, once for the spine and once per rail. I name it too, since it is one shared choice for all the tubes. I do not fold setUV and closeEnds into a helper that takes a general Extruder. I have only the calls on the concrete tube and shape types to go by, and whether the base type offers setUV would still need checking. Repeating two calls in two methods is a small price for not relying on that.

The build volume is simple: BoxExtruder receives buildVolumeWidth and buildVolumeHeight in place of two 0.9f literals. I take width to be the first argument, which is probably right, and because both are 0.9 the order cannot affect today's result. It is worth confirming before anyone makes the two differ. The comment beside it quotes the size, so I drop the figure there and keep the point that the box ignores trackWidth.

The check I want is that the output is identical: sample a straight and a banked segment before and after, then compare vertex positions, triangles and UVs of the track mesh, along with the lift position and a railHalfHeight of 0.02665. Beyond that, temporarily setting centerTubeRadius to 0.12 and sideTubesRadius to 0.03 should move the spine, lift, rails and half-height together. No public or protected signature changes, so callers and the base class should notice nothing.

@@ -19,15 +19,27 @@
 
 	private PlaneExtruder collisionMeshExtruder;
 
+	// Radius of both round side rails. railHalfHeight reports the same value.
 	private const float sideTubesRadius = 0.02665f;
 
 	private const int sideTubesVertCount = 6;
 
+	// Distance from the spine's centre to its four long faces. The chain lift is placed from it
+	// as well, so the lift stays in contact with the spine.
 	private const float centerTubeRadius = 0.09385f;
+
+	// Half the length of each long face of the spine. It has to stay below centerTubeRadius; the
+	// difference between the two is how far each corner is cut back.
+	private const float centerTubeFaceHalfLength = 0.08746f;
 
 	private const float buildVolumeWidth = 0.9f;
 
 	private const float buildVolumeHeight = 0.9f;
+
+	// UV pair shared by the spine and both side rails.
+	private const int tubesUVX = 15;
+
+	private const int tubesUVY = 14;
 
 	protected override void Initialize()
 	{
@@ -41,33 +53,51 @@
 	{
 		base.prepare(trackSegment, putMeshOnGO);
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
-		centerTubeExtruder = new ShapeExtruder();
-		// The octagon is a square of half-side 0.09385 (centerTubeRadius) with each corner cut
-		// back to 0.08746.
-		centerTubeExtruder.setShape(new Vector3[8]
-		{
-			new Vector3(-0.09385f, 0.08746f, 0f),
-			new Vector3(-0.08746f, 0.09385f, 0f),
-			new Vector3(0.08746f, 0.09385f, 0f),
-			new Vector3(0.09385f, 0.08746f, 0f),
-			new Vector3(0.09385f, -0.08746f, 0f),
-			new Vector3(0.08746f, -0.09385f, 0f),
-			new Vector3(-0.08746f, -0.09385f, 0f),
-			new Vector3(-0.09385f, -0.08746f, 0f)
-		});
-		centerTubeExtruder.setUV(15, 14);
-		centerTubeExtruder.closeEnds = true;
-		leftTubeExtruder = new TubeExtruder(0.02665f, 6);
-		leftTubeExtruder.setUV(15, 14);
-		leftTubeExtruder.closeEnds = true;
-		rightTubeExtruder = new TubeExtruder(0.02665f, 6);
-		rightTubeExtruder.setUV(15, 14);
-		rightTubeExtruder.closeEnds = true;
+		centerTubeExtruder = createCenterTubeExtruder();
+		leftTubeExtruder = createSideTubeExtruder();
+		rightTubeExtruder = createSideTubeExtruder();
 		collisionMeshExtruder = new PlaneExtruder(trackWidth);
 		setModelExtruders(new Extruder[3] { centerTubeExtruder, leftTubeExtruder, rightTubeExtruder });
-		// The build volume is a fixed 0.9 × 0.9 box that does not depend on trackWidth.
-		buildVolumeMeshExtruder = new BoxExtruder(0.9f, 0.9f);
+		// The build volume is a fixed box that does not depend on trackWidth.
+		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
+	}
+
+	private static ShapeExtruder createCenterTubeExtruder()
+	{
+		ShapeExtruder extruder = new ShapeExtruder();
+		extruder.setShape(createCenterTubeOutline());
+		extruder.setUV(tubesUVX, tubesUVY);
+		extruder.closeEnds = true;
+		return extruder;
+	}
+
+	private static Vector3[] createCenterTubeOutline()
+	{
+		// The octagon is a square of half-side centerTubeRadius with each corner cut back to
+		// centerTubeFaceHalfLength. The corners run clockwise with x to the right and y up,
+		// starting at the upper end of the left face; keep that order.
+		return new Vector3[8]
+		{
+			new Vector3(-centerTubeRadius, centerTubeFaceHalfLength, 0f),
+			new Vector3(-centerTubeFaceHalfLength, centerTubeRadius, 0f),
+			new Vector3(centerTubeFaceHalfLength, centerTubeRadius, 0f),
+			new Vector3(centerTubeRadius, centerTubeFaceHalfLength, 0f),
+			new Vector3(centerTubeRadius, -centerTubeFaceHalfLength, 0f),
+			new Vector3(centerTubeFaceHalfLength, -centerTubeRadius, 0f),
+			new Vector3(-centerTubeFaceHalfLength, -centerTubeRadius, 0f),
+			new Vector3(-centerTubeRadius, -centerTubeFaceHalfLength, 0f)
+		};
+	}
+
+	private static TubeExtruder createSideTubeExtruder()
+	{
+		// Both rails share this setup, but each needs an extruder of its own because they follow
+		// different paths.
+		TubeExtruder extruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
+		extruder.setUV(tubesUVX, tubesUVY);
+		extruder.closeEnds = true;
+		return extruder;
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -89,10 +119,11 @@
 		collisionMeshExtruder.extrude(centerPos, tangentPoint, normal);
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
-			// The lift is moved back from the spine centre by the spine's half-height, 0.09385,
-			// plus half of chainLiftHeight. For example, if chainLiftHeight were 0.1, it would sit
-			// at 0.1367 - 0.14385 = -0.00715 along the normal from the pivot.
-			liftExtruder.extrude(centerTubePos - normal * (0.09385f + chainLiftHeight / 2f), tangentPoint, normal);
+			// The lift is moved back from the spine centre by the spine's half-height,
+			// centerTubeRadius, plus half of chainLiftHeight. For example, with a radius of 0.09385
+			// and a chainLiftHeight of 0.1, it would sit at 0.1367 - 0.14385 = -0.00715 along the
+			// normal from the pivot.
+			liftExtruder.extrude(centerTubePos - normal * (centerTubeRadius + chainLiftHeight / 2f), tangentPoint, normal);
 		}
 	}
 
@@ -160,7 +191,7 @@
 
 	protected override float railHalfHeight()
 	{
-		// Matches the side rail radius, 0.02665.
-		return 0.02665f;
+		// The side rails are round, so half their height is their radius.
+		return sideTubesRadius;
 	}
 }
